Picture words do not follow the same rules as text words. GetPic throws KeyNotFoundException whenever a language was not set to preload its textures, and also for any key that is not a picture in that language. Unlike GetWord, it never falls back to the default language when a key is missing, when a picture entry has an empty value, or when the resource cannot be found. Picture lookups should behave like word lookups: work whether or not textures were preloaded, defer to the default language in the same cases, and return null instead of throwing when no picture exists at all.

Today, `GetPic` is a bare indexer on the private `textures` dictionary. That dictionary is filled in only one place: the `PreloadTextures` branch of `Init`. The comment above `GetPic` says so plainly. Only keys loaded by Init with PreloadTextures have an entry, and any other key throws. So a language object with `PreloadTextures` left false cannot return a single picture, and a language that does preload still throws for any key it does not define as a picture.

`GetWord` works differently. When a key is missing, or its value is empty, in a language that is not `Localization.Instance.defaultLanguageId`, it hands the lookup to `Localization.Instance.defaultLanguage`. In the default language it returns an empty string rather than failing. Localized pictures are another form of localized content, and there is no reason a missing flag image in German should crash when a missing German string quietly shows the English one. I take the asymmetry as the bug and `GetWord` as the reference behaviour.

The preload loop has a second, quieter problem. It walks the raw `dictionary` list and takes the first picture entry per key. `dict_fast` takes the first entry of any kind per key. If a key appears twice, first as text and then as a picture, `GetWord` sees the text entry while `textures` holds the second entry's image, so the two views of one key disagree. The loop also loads entries whose value is empty. That builds the path `language.ToString() + "/"`, so German loads "German/". Nothing exists at that path, so a null is stored. `GetPic` then returns null where `GetWord` would have deferred to the default language.

The fix has two halves. The first is loading on demand. When `GetPic` finds no cached texture for a picture key, it loads the texture the same way the preload does, stores the result in `textures`, and returns it. `PreloadTextures` then means "load everything up front" and is no longer required for pictures to work at all. To keep one definition of the resource path, I move the `Resources.Load` call and its path comment into a small private helper. `Init` and `GetPic` both call it, so the "French/flag" convention lives in one place.

The second half is the fallback. `GetPic` first checks whether the key is null, absent from `dict_fast`, or not marked `isPic` in this language. In any of those cases a non-default language defers to the default language's `GetPic`, and the default language returns null. An entry with a null or empty value names no resource, so it gets the same treatment. A texture that fails to load, and so comes back null, also defers when this is not the default language. The last case has no counterpart in `GetWord`, but it is the picture equivalent of "no usable value here", and it keeps a language with a missing asset from showing nothing where the default has an image.

I considered simply returning null from `GetPic` via `TryGetValue` and leaving everything else alone. That would remove the exception but not the inconsistency: a half-translated language would still show blanks instead of default pictures, and lazy use would still be impossible. I also considered making `GetPic` call `Init` or flip `PreloadTextures` on first use. That would load every picture in the language to serve one key, which defeats the point of the flag.

Recursion needs a check. The default language delegates only when `language != Localization.Instance.defaultLanguageId`. For the default language object, which `Localization` probably builds with its `language` field equal to `defaultLanguageId`, every fallback branch returns null instead of recursing. That mirrors how `GetWord` already terminates. A null key never reaches `dict_fast.ContainsKey`, because the null test comes first. The default language then answers null as well.

For the preload loop, I iterate `dict_fast` instead of `dictionary`, so the preloaded picture for a key comes from the same entry `GetWord` uses. I also skip entries with empty values, since those are meant to defer. The `!textures.ContainsKey` check stays, so a second `Init` on the same object, which the existing comment says can happen, still does not throw on `Add`. Null results from a failed load are still cached, as they are today, so a missing asset is not retried on every call. `GetPic` reads such a cached null as "fall back".

I also update the comments that would become false: the file header, which says only `GetWord` falls back and implies textures come only from preloading; the comment on `GetPic`; and a new summary on `textures` that says when it is filled and what a null entry means. Nothing else in `GetWord`, `Init`'s `dict_fast` handling, the `Word` class or the enum changes. Callers of `GetWord`, `Init`, `language` and the `eLanguage` values keep their current behaviour.

Two examples make the difference concrete. Take German with `PreloadTextures` false and a word `new Word("flag", "flag", true)`. Today `GetPic("flag")` throws KeyNotFoundException because `textures` is empty. Afterwards it loads "German/flag", caches it and returns it. Now take German with `PreloadTextures` true, an entry `("flag", "", true)`, and a USA default that has `("flag", "flag", true)`. Today `Init` stores whatever "German/" loads, which is null, and `GetPic` returns that null. Afterwards `Init` skips the empty entry, and `GetPic` defers to USA, which loads "USA/flag" on demand unless it was already preloaded.

Callers that pass a picture key which exists today get the same texture object as before, loaded from the same path. The visible changes are that unknown or non-picture keys now return a default-language picture or null instead of throwing, and pictures work without preloading.

Tests should cover four things. First, `GetPic` on a non-preloaded language returns the loaded texture and a second call returns the same cached instance. Second, a key missing from a non-default language resolves to the default language's picture. Third, an empty picture value in a non-default language resolves the same way. Fourth, the default language returns null rather than throwing for an unknown key, a text-only key and a null key. A duplicate-key case, with a text entry before a picture entry of the same key, should confirm that preloading follows `dict_fast` and caches nothing for that key.

@@ -1,8 +1,9 @@
 /*
  * Serializable table of localized words for one language. Init copies the serialized dictionary
  * list into dict_fast for lookups and, when PreloadTextures is set, loads a Texture2D from
- * Resources for each picture word. GetWord falls back to the default language held by Localization
- * when a key is missing or its value is empty.
+ * Resources for each picture word; otherwise GetPic loads pictures the first time they are asked
+ * for. GetWord and GetPic fall back to the default language held by Localization when a key is
+ * missing or its value is empty, and GetPic also does so when the picture cannot be loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,10 @@
 
     public List<Word> dictionary = new List<Word>();
 
+    /// <summary>
+    /// Keyed like dict_fast. Filled by Init when PreloadTextures is set, otherwise by the first
+    /// GetPic for a key. A null entry means the resource could not be loaded.
+    /// </summary>
     private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
     /// <summary>
@@ -85,14 +90,14 @@
 
         if (PreloadTextures)
         {
-            foreach (Word w in dictionary)
+            // Walk dict_fast rather than the raw list so the picture for a repeated key comes from
+            // the same entry that GetWord uses. Empty values name no resource and are left to
+            // GetPic, which defers them to the default language.
+            foreach (KeyValuePair<string, Word> pair in dict_fast)
             {
-                if (w.isPic && !textures.ContainsKey(w.key))
+                if (pair.Value.isPic && !string.IsNullOrEmpty(pair.Value.val) && !textures.ContainsKey(pair.Key))
                 {
-                    // The path is the enum name, a slash, then the word's value. French with the
-                    // value "flag" loads "French/flag".
-                    Texture2D t = (Texture2D)Resources.Load(language.ToString() + "/" + w.val, typeof(Texture2D));
-                    textures.Add(w.key, t);
+                    textures.Add(pair.Key, LoadPic(pair.Value));
                 }
             }
         }
@@ -120,8 +125,46 @@
 
     public Texture2D GetPic(string key)
     {
-        // Only keys loaded by Init with PreloadTextures have an entry. Any other key makes the
-        // Dictionary indexer throw KeyNotFoundException.
-        return textures[key];
+        bool isDefault = language == Localization.Instance.defaultLanguageId;
+
+        // A key this language lacks, or one that is not a picture here, defers to the default
+        // language just like GetWord. In the default language itself there is no picture.
+        if (key == null || !dict_fast.ContainsKey(key) || !dict_fast[key].isPic)
+        {
+            if (!isDefault)
+                return Localization.Instance.defaultLanguage.GetPic(key);
+            return null;
+        }
+
+        Word w = dict_fast[key];
+
+        // An empty value names no resource, so a non-default language uses the default picture.
+        if (string.IsNullOrEmpty(w.val))
+        {
+            if (!isDefault)
+                return Localization.Instance.defaultLanguage.GetPic(key);
+            return null;
+        }
+
+        // Without PreloadTextures nothing is loaded up front, so the picture is loaded and kept
+        // the first time it is asked for.
+        Texture2D t;
+        if (!textures.TryGetValue(key, out t))
+        {
+            t = LoadPic(w);
+            textures.Add(key, t);
+        }
+
+        // A picture missing from Resources also defers to the default language.
+        if (t == null && !isDefault)
+            return Localization.Instance.defaultLanguage.GetPic(key);
+        return t;
+    }
+
+    private Texture2D LoadPic(Word w)
+    {
+        // The path is the enum name, a slash, then the word's value. French with the value
+        // "flag" loads "French/flag".
+        return (Texture2D)Resources.Load(language.ToString() + "/" + w.val, typeof(Texture2D));
     }
 }
